Destroying an element from inside another element's update crashes the visual scripting system. `UpdateSystem` enumerates the active list, and `DestroyElement` removes from that same list at once. So a door element that tears down a trigger, or a one-shot element that destroys itself, makes the loop throw "collection was modified". The same happens if all elements are replaced during an update, and a nested `UpdateSystem` call has the same problem.

Elements must be able to destroy themselves or other elements while the system updates. A destroyed element must not be updated again in that pass, and the remaining elements must still run normally.

`UpdateSystem` works in three steps. It drains the staging list into `m_ExecutionList`, then runs a foreach over `m_ExecutionList` calling `element.Update()`, then removes whatever landed in `m_FinishedExecutionList`. The comment on that finished list already says why removal is deferred: removing from `m_ExecutionList` inside its foreach throws `InvalidOperationException`. The class protects itself from its own removals but not from removals that elements cause.

`DestroyElement` calls `a_Element.Destroy()` and then removes the element from `m_ElementList`, `m_QueuedExecutionList` and `m_ExecutionList`. The last removal is the problem. Elements call back into the system during their update; `ElementBase` queues itself through `System.QueueElementExecution(this)`. An element that destroys itself or a neighbour does so from inside `Update()`, while the foreach is live. The removal bumps the list's version, and the next `MoveNext` throws.

Here is a concrete run. The active list is [A, B], and A's update calls `DestroyElement(B)`. Today B's `Destroy()` runs and B leaves all three lists. A's `Update()` returns, and its result is checked; if it is `ExecutionFinished`, A goes into the finished list. Then the enumerator throws. The removal loop after it never runs, so the finished list keeps A until some later call gets through a whole pass. Any element after B in the list is not updated that frame.

A second case is A destroying itself and returning `ExecutionFinished`. That fails the same way, right after A's own update.

`DestroyAllElements` clears `m_ExecutionList` outright. `RestoreStaticDataFrom` calls it first, so reloading a graph from inside an element's update breaks the loop too. A nested `UpdateSystem` call from inside `Update()` is worse. Its first loop adds staged elements into the list the outer call is enumerating, and its own removal loop removes from it.

The immediate removal from `m_ExecutionList` cannot simply move to the next update. Outside an update that removal is exactly right, because a destroyed element must not be updated later. Only while the loop runs must it wait, as finished elements already do. So the system needs to know whether it is inside its update loop. I add a boolean that is set around the loop. I also add a set of elements destroyed during the current pass.

While the flag is set, `DestroyElement` still runs `Destroy()` and still removes the element from `m_ElementList` and `m_QueuedExecutionList`. Neither list is being enumerated at that moment. `m_QueuedExecutionList` was drained before the loop, and anything queued during the loop is appended to it, not to the active list. Only the active list removal is deferred, by recording the element in the new set. Outside an update the method behaves exactly as today.

Recording the element is not enough on its own. In the [A, B] example, B is still in `m_ExecutionList` when the enumerator reaches it. Updating an element whose `Destroy()` has already run would be wrong: its gates may already be torn down. So the loop checks the set before calling `Update()` and skips marked elements. With the change, the example gives this: A updates, B is destroyed and marked, B is skipped, and any later elements update normally. After the loop, B is removed along with the finished elements, and both collections are cleared. In the self-destroy case, A sits in both the finished list and the set. `List.Remove` on an already-removed element just returns false, so removing it twice is harmless.

I chose a `HashSet` for the marks rather than another `List`. Marking the same element twice, for example when it is destroyed and then `DestroyAllElements` runs, should be a no-op. The per-element check in the loop should also stay cheap. Both are plain members of `System.Collections.Generic`, which the class already imports.

`DestroyAllElements` gets the same split. During an update, it marks every element currently in `m_ExecutionList` instead of clearing that list. Outside an update, it clears it as today. In a reload-during-update, the old elements are then skipped for the rest of the pass and removed at the end. New elements created and initialized by `RestoreStaticDataFrom` can only enter through the staging list, so they first run on the next call, as any newly queued element does.

For recursion I do not try to make a nested `UpdateSystem` work. Running the drain and update steps reentrantly would make the order of the graph hard to follow. Instead, a call made while the flag is set reports through `Assert.Fail`, which the class already uses for impossible states, and then returns without touching any list. The outer pass goes on undisturbed.

The flag must not stay set if an element's `Update()` throws. Otherwise every later `DestroyElement` would defer forever, and every later `UpdateSystem` would bail out as recursive. So the update loop goes into a try block, and the cleanup goes into its finally: reset the flag, then apply both the finished removals and the destroyed removals. One behaviour differs here, and it is intended. If an update throws today, the finished list keeps its entries until a later pass completes. With the finally, the elements that finished before the exception leave the active list right away. Elements that do not report `ExecutionFinished` still stay active, and the order of updates is unchanged.

The comments need to follow. The file header describing `UpdateSystem` gains a sentence about destruction during an update. The comment in `DestroyElement` currently says the element is removed from the active list right away, which is no longer always true, so it is reworded.

The tests should pin down three cases. First, an element that destroys a later element in the active list: no exception, the victim's `Update()` is not called, and the victim is gone from `GetElementList()` immediately. Second, an element that destroys itself and returns `ExecutionFinished`: no exception, and it does not run on the next call. Third, `RestoreStaticDataFrom` called from inside an update, after which the next `UpdateSystem` runs only newly queued elements. A destroy outside any update should still remove the element from the active list immediately, as today.

@@ -3,7 +3,9 @@
  * layout of their static and runtime data. Elements are created by reflection and registered in
  * m_ElementList. QueueElementExecution stages them, and each UpdateSystem call moves staged
  * elements into the active list, updates every active element once and drops those that report
- * ExecutionFinished. Restoring static data destroys all current elements, recreates them from type
+ * ExecutionFinished. Elements may be destroyed while UpdateSystem runs: they are skipped for the
+ * rest of that pass and leave the active list once it ends. Nested UpdateSystem calls are refused.
+ * Restoring static data destroys all current elements, recreates them from type
  * headers and chunks, rebinds all gates and only then initializes them. Runtime data covers only
  * elements whose save flag matches the save type, and it is keyed by element Guid.
  */
@@ -42,6 +44,17 @@
 		/// </summary>
 		private List<ElementBase>			m_FinishedExecutionList	= new List<ElementBase>();
 
+		/// <summary>
+		/// True while UpdateSystem enumerates m_ExecutionList. Destroying elements then must not
+		/// touch m_ExecutionList directly.
+		/// </summary>
+		private bool						m_IsUpdating			= false;
+		/// <summary>
+		/// Elements destroyed while m_IsUpdating is set. The update loop skips them, and they are
+		/// removed from m_ExecutionList once the loop has finished.
+		/// </summary>
+		private HashSet<ElementBase>		m_DestroyedDuringUpdate	= new HashSet<ElementBase>();
+
 		public					VisualScriptingSystem( string a_SystemName )
 		{
 			m_SystemName = a_SystemName;
@@ -92,12 +105,20 @@
 
 		public void DestroyElement( ElementBase a_Element )
 		{
-			// The element is destroyed first and then removed from the element list, the staging
-			// list and the active list.
+			// The element is destroyed first and then removed from the element list and the
+			// staging list. The active list is left alone while UpdateSystem enumerates it; the
+			// element is marked instead and removed once the update loop has finished.
 			a_Element.Destroy();
 			m_ElementList.Remove( a_Element );
 			m_QueuedExecutionList.Remove( a_Element );
-			m_ExecutionList.Remove( a_Element );
+			if( m_IsUpdating )
+			{
+				m_DestroyedDuringUpdate.Add( a_Element );
+			}
+			else
+			{
+				m_ExecutionList.Remove( a_Element );
+			}
 		}
 
 		public ElementBase FindElement( ElementGuid a_Element )
@@ -114,7 +135,19 @@
 			}
 			m_ElementList.Clear();
 			m_QueuedExecutionList.Clear();
-			m_ExecutionList.Clear();
+			if( m_IsUpdating )
+			{
+				// UpdateSystem is enumerating m_ExecutionList, so its elements are only marked here.
+				// The loop skips them and removes them after it has finished.
+				foreach( var element in m_ExecutionList )
+				{
+					m_DestroyedDuringUpdate.Add( element );
+				}
+			}
+			else
+			{
+				m_ExecutionList.Clear();
+			}
 		}
 
 		public IList<ElementBase> GetElementList()
@@ -299,6 +332,14 @@
 		
 		public void UpdateSystem()
 		{
+			if( m_IsUpdating )
+			{
+				// A nested call would move staged elements into m_ExecutionList and remove finished
+				// ones while the outer call is still enumerating it.
+				Assert.Fail( "UpdateSystem called recursively in visual scripting system " + m_SystemName );
+				return;
+			}
+
 			foreach( var element in m_QueuedExecutionList )
 			{
 				// An element that is already active is not added a second time.
@@ -309,22 +350,45 @@
 			}
 			m_QueuedExecutionList.Clear();
 
-			foreach( var element in m_ExecutionList )
-			{
-				// Elements update in the order they became active. Any element that does not
-				// report ExecutionFinished stays active for the next call.
-				EElementUpdateResult result = element.Update();
-				if( result == EElementUpdateResult.ExecutionFinished )
-				{
-					m_FinishedExecutionList.Add( element );
-				}
-			}
-
-			foreach( var element in m_FinishedExecutionList )
-			{
-				m_ExecutionList.Remove( element );
-			}
-			m_FinishedExecutionList.Clear();
+			m_IsUpdating = true;
+			try
+			{
+				foreach( var element in m_ExecutionList )
+				{
+					// An element destroyed earlier in this pass is still in m_ExecutionList but
+					// must not be updated any more.
+					if( m_DestroyedDuringUpdate.Contains( element ) )
+					{
+						continue;
+					}
+
+					// Elements update in the order they became active. Any element that does not
+					// report ExecutionFinished stays active for the next call.
+					EElementUpdateResult result = element.Update();
+					if( result == EElementUpdateResult.ExecutionFinished )
+					{
+						m_FinishedExecutionList.Add( element );
+					}
+				}
+			}
+			finally
+			{
+				// Reset even if an element throws, so later destroys and updates are not treated
+				// as happening inside this pass.
+				m_IsUpdating = false;
+
+				foreach( var element in m_FinishedExecutionList )
+				{
+					m_ExecutionList.Remove( element );
+				}
+				m_FinishedExecutionList.Clear();
+
+				foreach( var element in m_DestroyedDuringUpdate )
+				{
+					m_ExecutionList.Remove( element );
+				}
+				m_DestroyedDuringUpdate.Clear();
+			}
 		}
 	}
 }
